When an item turns up with no products, no inventory group filters or no membership incentive attribute descriptors, nothing explains why. The collection may never have been filled, or a filled one may have been replaced by null or an empty one; both look identical afterwards. Make this traceable: report when a read has to supply an empty collection and when a collection is assigned, saying which item and property are involved and how many entries were there before and after. Losing all entries should stand out. Reporting stays off unless switched on, and returned values and change notifications stay the same.

The three navigation properties on Item share one shape. The getter looks at its backing field, puts a new HashSet there if the field is null, and returns it. The setter stores whatever it is given and then calls OnPropertyChanged with the property's name. Neither half leaves any record of what it did, and that is the gap I want to close.

The trouble comes from how the two halves combine. A setter accepts null without comment, and the next read turns that null into an empty set. From then on an item whose products were thrown away is indistinguishable from an item whose products were never filled. The notification does not help much either, because its arguments carry only the property name and say nothing about what was there before.

Take an item with ItemID 7 and Name "Mug" whose Products holds three entries. Some code assigns null to Products and later code reads it. Today the setter stores null and announces "Products", the getter creates a HashSet, and the reader sees a Count of 0. With verbose tracing on, the same sequence leaves two events: a warning reading "Item 7 ('Mug'): Products assigned, previously count 3, now null." and a verbose one reading "Item 7 ('Mug'): Products was null when read, empty set created." The reader still gets an empty set.

The second case is harmless and should look harmless. A fresh item with only Name set to "Mug" has ItemID 0, and reading InventoryGroupFilters gives an empty set today without a word. Under the new code it still gives that set, plus a verbose event naming item 0 and 'Mug'. If a list of two filters is then assigned, the event says previously count 0, now count 2, at information level. No warning appears, since nothing was lost.

For the output I choose TraceSource from System.Diagnostics. It is in the standard library, so the data layer takes on no new dependency, and a source built with only a name starts with its switch off. I name it after the type's full name, so whoever turns it on has an obvious key to use. The application is probably configured through a config file where such a source can be given a level and a listener, but that still has to be checked for each host.

An alternative that the code itself suggests is to subscribe to the change event and log from there. I reject it because a subscriber runs after the field has been overwritten and so can no longer see the old collection. It would also miss lazy creation completely, as the getter raises no notification when it fills in the empty set. The record has to be made inside the property, where both the old and the new value are at hand.

Each message carries the ID and the name. The ID alone is not enough: SystemAttributeBusinessService builds new items from a name, in one place with an active flag as well, and those probably have an ID of 0 until they are saved. I read the backing fields for both, and I pass the collections into the helper as arguments instead of going back through the virtual properties. Otherwise a diagnostic could itself trigger the creation it is meant to report, or a load in a derived class.

The levels need some thought. Creating an empty set on read is routine, so it is verbose. An assignment is information, because replacing a collection is legitimate. The one combination that deserves a warning is a previous collection with at least one entry followed by null or by a collection with none. I do not warn whenever a filled collection is swapped for another filled one, since that would bury the interesting case. The counts in the message still show a shrinking collection to anyone who looks.

Cost matters on an entity that is probably created in large numbers. Both helpers therefore ask the switch first and return before counting or formatting anything. For assignments the check is against Warning, the more severe of the two types used there: if the switch refuses a warning at the ordinary levels, it refuses information too. When only warnings are enabled, TraceEvent itself filters out the information events. What remains in the silent case is a method call and a switch test.

Order matters in the setters as well. I keep the previous reference in a local, store the new value, write the trace and only then notify. Storing first means that a misbehaving listener cannot prevent the assignment. Tracing before the notification means that anything a subscriber does in response appears later in the log than its cause. Assigning the same instance again needs no special branch: both counts come from one object, so they agree and no warning can result.

There is a limit worth accepting. Entries added or removed through the returned collection, including a call to Clear, pass neither setter nor getter creation and are not reported. Catching them would mean wrapping the collection or switching to an observable type, which changes what callers receive. The question here is about sets that are supplied or replaced, and that is exactly what the property code controls. The two event IDs keep those cases apart, so a listener can filter on them without parsing text.

A test should pin the outward behaviour first: with the source off, reading a null collection returns an empty set, a second read returns the same instance, and an assignment is still announced under the same property name. With a listener attached and the level at verbose, it should check the null-over-three case for a warning followed by a verbose creation event, and the two-over-zero case for information only. An item whose name is null is worth including too, since the formatter renders it as nothing between the quotes. All three collections should be covered, because each passes its own name as a literal and a copied one would mislead.

@@ -2,12 +2,14 @@
  * Holds one catalog item: an ID, a name, an active flag, and three navigation collections for its
  * products, inventory group filters and membership incentive attribute descriptors. Each setter
  * raises PropertyChanged with the property's name, and each collection getter creates an empty set
- * on first read.
+ * on first read. Creating such a set and assigning a collection are both reported to a trace
+ * source, which is off unless it is switched on.
  */
 namespace TALLARIO.DataLayer
 {
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
 
     public class Item : DataLayerBase
     {
@@ -22,6 +24,17 @@
         private ICollection<InventoryGroupFilter> _InventoryGroupFilters;
         private ICollection<MembershipIncentiveAttributeDescriptor> _MembershipIncentiveAttributeDescriptors;
 
+        /// <summary>
+        /// Event IDs that let a listener tell a set created on read from an assigned collection.
+        /// </summary>
+        private const int CollectionCreatedEventId = 1;
+        private const int CollectionAssignedEventId = 2;
+
+        /// <summary>
+        /// Named after the full type name; silent until a level is configured for that name.
+        /// </summary>
+        private static readonly TraceSource _TraceSource = new TraceSource(typeof(Item).FullName);
+
 
         /// <summary>
         /// Declared here and raised on every assignment, including one that sets the same value
@@ -39,6 +52,57 @@
             {
                 PropertyChanged(this, e);
             }
+        }
+
+        /// <summary>
+        /// Reports that a getter found null and put an empty set in its place.
+        /// </summary>
+        private void TraceCollectionCreated(string propertyName)
+        {
+            if (!_TraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            _TraceSource.TraceEvent(
+                TraceEventType.Verbose,
+                CollectionCreatedEventId,
+                "Item {0} ('{1}'): {2} was null when read, empty set created.",
+                _ItemID,
+                _Name,
+                propertyName);
+        }
+
+        /// <summary>
+        /// Reports an assigned collection with the counts before and after. It is a warning when
+        /// a filled collection gives way to null or to an empty one.
+        /// </summary>
+        private void TraceCollectionAssigned<T>(string propertyName, ICollection<T> previous, ICollection<T> assigned)
+        {
+            // Warning is the more severe of the two types used below, so nothing is counted when
+            // even that is switched off.
+            if (!_TraceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            bool emptied = previous != null && previous.Count > 0
+                && (assigned == null || assigned.Count == 0);
+
+            _TraceSource.TraceEvent(
+                emptied ? TraceEventType.Warning : TraceEventType.Information,
+                CollectionAssignedEventId,
+                "Item {0} ('{1}'): {2} assigned, previously {3}, now {4}.",
+                _ItemID,
+                _Name,
+                propertyName,
+                DescribeCollection(previous),
+                DescribeCollection(assigned));
+        }
+
+        private static string DescribeCollection<T>(ICollection<T> collection)
+        {
+            return collection == null ? "null" : "count " + collection.Count;
         }
 
         public int ItemID
@@ -92,6 +156,7 @@
                 if (_Products == null)
                 {
                     _Products = new HashSet<Product>();
+                    TraceCollectionCreated("Products");
                 }
 
                 return _Products;
@@ -99,7 +164,9 @@
 
             set
             {
+                ICollection<Product> previous = _Products;
                 _Products = value;
+                TraceCollectionAssigned("Products", previous, value);
                 OnPropertyChanged(new PropertyChangedEventArgs("Products"));
             }
         }
@@ -111,6 +178,7 @@
                 if (_InventoryGroupFilters == null)
                 {
                     _InventoryGroupFilters = new HashSet<InventoryGroupFilter>();
+                    TraceCollectionCreated("InventoryGroupFilters");
                 }
 
                 return _InventoryGroupFilters;
@@ -118,7 +186,9 @@
 
             set
             {
+                ICollection<InventoryGroupFilter> previous = _InventoryGroupFilters;
                 _InventoryGroupFilters = value;
+                TraceCollectionAssigned("InventoryGroupFilters", previous, value);
                 OnPropertyChanged(new PropertyChangedEventArgs("InventoryGroupFilters"));
             }
         }
@@ -130,6 +200,7 @@
                 if (_MembershipIncentiveAttributeDescriptors == null)
                 {
                     _MembershipIncentiveAttributeDescriptors = new HashSet<MembershipIncentiveAttributeDescriptor>();
+                    TraceCollectionCreated("MembershipIncentiveAttributeDescriptors");
                 }
 
                 return _MembershipIncentiveAttributeDescriptors;
@@ -137,7 +208,9 @@
 
             set
             {
+                ICollection<MembershipIncentiveAttributeDescriptor> previous = _MembershipIncentiveAttributeDescriptors;
                 _MembershipIncentiveAttributeDescriptors = value;
+                TraceCollectionAssigned("MembershipIncentiveAttributeDescriptors", previous, value);
                 OnPropertyChanged(new PropertyChangedEventArgs("MembershipIncentiveAttributeDescriptors"));
             }
         }
